The tests that check refused heating and cooling input can pass without any refusal being involved. The non-numeric load test only looks at whether the box is still enabled, so a confirm button that does nothing would satisfy it. It also drives cooling pages after newer wizards of the same kind have replaced the shared pages. The outdoor temperature test would pass if every temperature were refused, and its decimal factor depends on the machine's regional settings. These tests should fail unless bad input is refused and good input accepted, on any machine.

I start with what the non-numeric load test proves. It clicks button2_Click, puts "ten" into the load box, clicks button1_Click, and asserts that the box is enabled. If button1_Click did nothing at all, the box would still be enabled and the assertion would hold. The test has no counterpart showing that the same steps with a proper number end differently, so a pass says little about refusal.

The comment beside that assertion says a refused value leaves the box enabled so the user can correct it. That only distinguishes refusal if an accepted value leaves the box disabled, and probably that is how the load pages behave: confirm locks the input and button2_Click opens it again. I can't prove it from the test alone, so it is the one assumption to confirm when running the suite. If it turned out false, the present assertion would be vacuous, and that would be worth knowing too.

The second problem is the order in which pages are built and used. The test first constructs one Addindoor, one heatAddindoor and one VRFAddindoor for cooling, then constructs another of each for heating, and only then walks through the six pages. The file's own header says that construction sets up static pages. By the time the first cooling page is confirmed, a second wizard of each kind has been constructed, so whatever static state the cooling handlers read probably belongs to the later wizard. A user never works with such a mixture.

The cure for the order is to build each wizard when its turn comes. I keep the three constructors as factories and loop over the two kinds of load, cooling first and heating second, so the six cases and their order stay as they are. Each page is selected, filled and checked before the next wizard exists. Simply swapping the loops over the existing list would not help, because the list is filled with all six wizards before any page is touched.

For the missing counterpart, each page gets two entries in turn: "ten", after which the box must be enabled, and "10", after which it must not be. Putting "ten" first matters. It keeps the present check on a freshly built page exactly as strong as today, and it follows the story in the test's name, where the user is refused, corrects the value and confirms again.

Take a confirm handler that silently returns. Today "ten" leaves Enabled true and the test passes. With the second entry, "ten" still gives true as expected, but "10" also gives true where false is expected, and the test fails. A handler that locks the box regardless of input fails on the first entry, as it does now. Only a handler that distinguishes the two passes both.

The outdoor temperature test has the same gap in another form. It asks three gethotjudge methods about "-25" and "20" and requires false each time. The other arguments are fixed: "20", "0.9", 10 and "KW". If any one of those were the reason for the refusal, or if a check returned false unconditionally, the result would look identical. The test claims to be about the outdoor value but never isolates it.

I add "7" as a third outdoor value, with all the other arguments unchanged, and require true. A temperature of 7 is a usual rating point for heating, so it probably sits well inside each wizard's table, whereas a value near either end would turn the test into a guess about the exact limits. With it, a check that always returns false passes the "-25" and "20" rounds and then fails on "7". The existing refusals remain, still asked of all three wizards.

An accepting case also exposes a dependency on the machine. The factor is passed as the text "0.9", and if the code under test parses with the current culture, which is likely, the result varies. Under German settings double.Parse treats the point as a group separator and reads "0.9" as 9; under a culture where the point has no such role the parse fails outright. Today either outcome could produce the refusal the test hopes for, for the wrong reason. With "7" in the set it could produce a failure that has nothing to do with the product.

So the constructor, which already fixes the language and the unit, should fix the culture as well. I choose the invariant culture because its decimal separator is the point these texts are written with. Writing the texts in the machine's own format would be the alternative, but it would make the literals harder to read and would leave each future value to remember the rule.

The culture is not part of the program's own state, so I don't want to leave it changed for whatever runs next. The previous culture is captured in a field initialiser, which runs before the constructor body, and put back in Dispose, which xunit calls after each test even when the test fails. That makes the class disposable; nothing else about constructing it changes. The header comment describes what each test resets, so it has to mention this too.

Because both tests now loop over more combinations, a bare true or false mismatch would be tiresome to trace. The assertions therefore carry a message naming the page type and load, or the class and outdoor value. I compare against the expected flag and pass the text to Assert.True, since that overload takes a message. WithDialogs stays around the clicks and the checks, so a message box raised by a refusal is handled as before, and an accepted value should simply raise none.

What I would watch on the first run is the two accepting cases: "10" on the three cooling pages, which rely on whatever defaults those pages start with, and "7" for the three temperature checks. If either fails, the message points to the wizard concerned, and the right response is to look at its defaults or its table rather than to drop the case, because without it the refusals go back to proving almost nothing.

@@ -4,10 +4,12 @@
  * static pages (Room, heatRoom, Workingparam and the like) that construction sets up. Private
  * fields and handlers are reached through LowTempLine's Field, Click, Internal and Call. Any
  * message boxes raised along the way are handled by WithDialogs. Init's language and unit are
- * static, so each test resets them and restores any unit it changes.
+ * static, so each test resets them and restores any unit it changes. The current culture is fixed
+ * for the length of each test, so that typed decimals read the same on every machine.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 using Xunit;
 using static fennoVex.Tests.LowTempLine;
@@ -15,13 +17,24 @@
 namespace fennoVex.Tests
 {
     // The load pages of the add-indoor wizards (room, cooling, heating) as a user fills them in.
-    public class LoadInputTests
+    public class LoadInputTests : IDisposable
     {
+        private readonly CultureInfo machineCulture = CultureInfo.CurrentCulture;
+
         public LoadInputTests()
         {
+            // The tests write decimals with a point. Under a culture with a decimal comma, "0.9" could
+            // be read as 9 or refused, and a check would then fail or pass for the wrong reason.
+            CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
             Environment.CurrentDirectory = AppDomain.CurrentDomain.BaseDirectory;
             Init.selectlangle = Init.ENGLISH;
             Init.UNIT = Init.UNIT_INTERNATIONVER;
+        }
+
+        // xunit calls this after each test, also after a failed one.
+        public void Dispose()
+        {
+            CultureInfo.CurrentCulture = machineCulture;
         }
 
         [Fact]
@@ -88,29 +101,37 @@
         [Fact]
         public void LoadThatIsNoNumberIsRefusedAndTheFormStaysOpenForInput()
         {
-            // Three cooling pages, then three heating pages, each paired with the name of its load
-            // box.
-            var pages = new List<(Form page, string box)>();
-            foreach (Form add in new Form[] { new Addindoor(), new heatAddindoor(), new VRFAddindoor() })
+            // Each wizard is built only when its turn comes. Building a second one of the same kind
+            // replaces the static pages of the first, so a page is tried before the next is built.
+            var wizards = new Func<Form>[]
             {
-                Field<RadioButton>(add, "rbcold").Checked = true;
-                pages.Add(((Form)Field<Panel>(add, "panel2").Controls[0], "tbColdcold"));
-            }
-            foreach (Form add in new Form[] { new Addindoor(), new heatAddindoor(), new VRFAddindoor() })
+                () => new Addindoor(),
+                () => new heatAddindoor(),
+                () => new VRFAddindoor(),
+            };
+            // Three cooling pages, then three heating pages, each with the name of its load box.
+            foreach (var kind in new[] { (radio: "rbcold", box: "tbColdcold"), (radio: "rbhot", box: "tbHothot") })
             {
-                Field<RadioButton>(add, "rbhot").Checked = true;
-                pages.Add(((Form)Field<Panel>(add, "panel2").Controls[0], "tbHothot"));
-            }
-            foreach (var p in pages)
-            {
-                WithDialogs(() =>
+                foreach (var build in wizards)
                 {
-                    Click(p.page, "button2_Click");
-                    Field<TextBox>(p.page, p.box).Text = "ten";
-                    Click(p.page, "button1_Click");
-                });
-                // A refused value leaves the box enabled, so the user can correct it.
-                Assert.True(Field<TextBox>(p.page, p.box).Enabled);
+                    Form add = build();
+                    Field<RadioButton>(add, kind.radio).Checked = true;
+                    Form page = (Form)Field<Panel>(add, "panel2").Controls[0];
+                    // A refused value leaves the box enabled, so the user can correct it. The
+                    // corrected value is accepted and locks the box, so an enabled box does mean
+                    // that the value was refused.
+                    foreach (var entry in new[] { (load: "ten", open: true), (load: "10", open: false) })
+                    {
+                        WithDialogs(() =>
+                        {
+                            Click(page, "button2_Click");
+                            Field<TextBox>(page, kind.box).Text = entry.load;
+                            Click(page, "button1_Click");
+                        });
+                        Assert.True(Field<TextBox>(page, kind.box).Enabled == entry.open,
+                            page.GetType().Name + " with load " + entry.load);
+                    }
+                }
             }
         }
 
@@ -120,15 +141,19 @@
             new Addindoor();
             new heatAddindoor();
             new VRFAddindoor();
-            // Both values are tried with each of the three wizards' checks, and every check must
-            // refuse both.
-            foreach (string outdoor in new[] { "-25", "20" })
+            // Every value is tried with each of the three wizards' checks. The first two lie outside
+            // the table and must be refused. The last lies inside it and must be accepted, which
+            // shows that the outdoor value, and not another argument, causes the refusals.
+            foreach (var (outdoor, inTable) in new[] { ("-25", false), ("20", false), ("7", true) })
             {
                 WithDialogs(() =>
                 {
-                    Assert.False(Workingparam.gethotjudge("20", outdoor, "0.9", 10, "KW"));
-                    Assert.False(heatWorkingparam.gethotjudge("20", outdoor, "0.9", 10, "KW"));
-                    Assert.False((bool)Call(Internal("fennoVex.VRFWorkingparam"), "gethotjudge", "20", outdoor, "0.9", 10.0, "KW"));
+                    Assert.True(Workingparam.gethotjudge("20", outdoor, "0.9", 10, "KW") == inTable,
+                        "Workingparam at " + outdoor);
+                    Assert.True(heatWorkingparam.gethotjudge("20", outdoor, "0.9", 10, "KW") == inTable,
+                        "heatWorkingparam at " + outdoor);
+                    Assert.True((bool)Call(Internal("fennoVex.VRFWorkingparam"), "gethotjudge", "20", outdoor, "0.9", 10.0, "KW") == inTable,
+                        "VRFWorkingparam at " + outdoor);
                 });
             }
         }
